The compressors only work on whole byte arrays. Someone holding a file or network stream has to read it all into an array, call Compress or Decompress, and write the returned array out again. Decompression also builds an extra array of the full output that the caller only copies elsewhere. Both compressors should accept a source stream and a destination stream. Reading should start at the source's current position, and both streams should stay open afterwards. The existing byte-array methods must keep their current results and their current behaviour for null or empty input.

Today the base class has exactly two public operations, Decompress(byte[]) and Compress(byte[]). Decompress wraps the input array in a MemoryStream and asks the derived class for a compression stream in decompress mode. It copies that into a result MemoryStream and returns ToArray of it. Compress writes the array into a compression stream over a fresh MemoryStream, disposes the compression stream so the final block is flushed, and returns ToArray of the buffer. Everything goes in as an array and comes out as an array, so a caller with streams has to do that conversion on both sides.

The awkward part is the factory. CreateCompressionStream takes a MemoryStream, not a Stream, and both NDeflateCompress and NGZipCompress override it with exactly that parameter type. I could change the abstract signature to Stream so the compression stream wraps the caller's stream directly, but that breaks both overrides and any other subclass. A second virtual overload taking a Stream does no good unless every subclass also implements it. So I keep the factory as it is and build the stream support on top of it.

For decompression I pull the body into a private DecompressTo(MemoryStream, Stream). It creates the decompress-mode stream and copies it straight into whatever destination it gets. Decompress(byte[]) then hands it a local result MemoryStream and returns ToArray. The new Decompress(Stream source, Stream destination) copies the source into a private MemoryStream, rewinds it, and calls the same helper with the caller's destination. The decompressed data then goes straight into the destination without the intermediate array. I buffer the compressed input rather than pass a caller's MemoryStream through because the compression stream probably closes the stream it wraps. The comment in Compress already relies on memStream being closed before ToArray. Wrapping the caller's stream would close it behind their back, even when it is a MemoryStream.

For compression the factored piece is CompressToArray(Action<S>). It keeps the old flow: fresh MemoryStream, compression stream, dispose before ToArray. The only difference is that the input is written by a callback. Compress(byte[]) passes a lambda that writes the array, so a null argument still fails on dataForCompress.Length at the same point as before. An empty array still goes through the same dispose-and-flush path and yields the same nonempty output. The new Compress(Stream, Stream) passes a lambda that does source.CopyTo into the compression stream, then writes the resulting bytes to the destination. The compressed result has to exist as an array first because the factory only accepts a MemoryStream. The uncompressed input, though, is never copied into an array of its own.

I leave the interface INCompression alone. It probably declares only the byte-array pair, and other implementations may exist. Widening it would force them to change, so the stream overloads are members of the base class only. Both singletons get them through inheritance.

Two examples. Take a FileStream at position 0 holding gzip data for the five bytes of "hello", and a MemoryStream destination. Today the caller reads the file into an array and calls NGZipCompress's Decompress, which returns a five-byte array that the caller writes out. With the new overload, the destination receives those same five bytes directly. Its position ends at 5, it is still open, and the file stream is still open at its end. The other case is Compress(new byte[0]). Before and after, this creates the compression stream, writes zero bytes, disposes it and returns the same nonempty array, because the byte-array path runs the identical sequence through the helper.

There are some edges. Reading starts at the source's current position and runs to the end of the stream. That is useful when the compressed payload follows a header the caller has already consumed. It also means a payload followed by unrelated trailing data is not a supported layout, since everything after the position gets buffered and handed to the decompressor. Writing starts at the destination's current position, and neither stream is rewound or disposed. Invalid compressed input still throws from the compression stream inside DecompressTo, exactly as before. I leave out argument checks on the new overloads: a null stream fails at its first use, just as the array methods fail on a null array.

Some comments need to move with the code. The note about invalid data and the one about CopyTo not needing the output length go into DecompressTo. The dispose-before-ToArray note and the closed-MemoryStream note stay in CompressToArray. The remark that a null input "throws here" moves to Compress(byte[]) and is reworded, because the write now happens inside the lambda.

A test should round-trip through the stream overloads for both NDeflateCompress and NGZipCompress. It should check that stream output equals the byte-array output for the same input, and that a source starting after a few prefix bytes is read from that position. It should also write to the destination after the call to prove it is still open. Existing byte-array tests, including the empty-array case, should pass unchanged.

@@ -22,6 +22,23 @@
         protected abstract S CreateCompressionStream(MemoryStream memStream, CompressionMode mode);
 
         /// <summary>
+        /// Decompresses memStream from its current position into destination
+        /// </summary>
+        /// <param name="memStream"></param>
+        /// <param name="destination"></param>
+        private void DecompressTo(MemoryStream memStream, Stream destination)
+        {
+            // Decompressing data that is not in this format throws from the compression
+            // stream.
+            using (var decompStream = CreateCompressionStream(memStream, CompressionMode.Decompress))
+            {
+                // CopyTo reads until the compressed stream ends, so the output length need
+                // not be known beforehand.
+                decompStream.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
         /// Generic method of decompression
         /// </summary>
         /// <param name="dataForDecompress"></param>
@@ -32,23 +49,32 @@
             using(var memStream = new MemoryStream(dataForDecompress))
             {
                 memStream.Position = 0;
-                byte[] decompressedData = null;
-                // Decompressing data that is not in this format throws from the compression
-                // stream.
-                using (var decompStream = CreateCompressionStream(memStream, CompressionMode.Decompress))
+                using (var resultStream = new MemoryStream())
                 {
-                    using (var resultStream = new MemoryStream())
-                    {
-                        // CopyTo reads until the compressed stream ends, so the output length need
-                        // not be known beforehand.
-                        decompStream.CopyTo(resultStream);
-                        decompressedData = resultStream.ToArray();
-                    }
+                    DecompressTo(memStream, resultStream);
+                    return resultStream.ToArray();
                 }
-                return decompressedData;
 
             }
 
+        }
+
+        /// <summary>
+        /// Decompresses source from its current position to its end and writes the result to
+        /// destination. Both streams are left open.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        public void Decompress(Stream source, Stream destination)
+        {
+            // The factory only accepts a MemoryStream and the compression stream closes it, so
+            // the compressed input is buffered into a private one; source stays open.
+            using (var memStream = new MemoryStream())
+            {
+                source.CopyTo(memStream);
+                memStream.Position = 0;
+                DecompressTo(memStream, destination);
+            }
         }
 
         /// <summary>
@@ -58,6 +84,32 @@
         /// <returns></returns>
         public byte[] Compress(byte[] dataForCompress)
         {
+            // A null input throws when it is written; an empty array still produces a valid,
+            // nonempty compressed result.
+            return CompressToArray(compStream => compStream.Write(dataForCompress, 0, dataForCompress.Length));
+        }
+
+        /// <summary>
+        /// Compresses source from its current position to its end and writes the result to
+        /// destination. Both streams are left open.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        public void Compress(Stream source, Stream destination)
+        {
+            // The factory only accepts a MemoryStream, so the compressed result is assembled
+            // there before it is written out.
+            var compressedData = CompressToArray(compStream => source.CopyTo(compStream));
+            destination.Write(compressedData, 0, compressedData.Length);
+        }
+
+        /// <summary>
+        /// Runs writeInput against a fresh compression stream and returns the compressed bytes
+        /// </summary>
+        /// <param name="writeInput"></param>
+        /// <returns></returns>
+        private byte[] CompressToArray(Action<S> writeInput)
+        {
             using (var memStream = new MemoryStream())
             {
                 memStream.Position = 0;
@@ -66,9 +118,7 @@
                 // the final block; reading earlier gives truncated output.
                 using (var compStream = CreateCompressionStream(memStream, CompressionMode.Compress))
                 {
-                    // A null input throws here; an empty array still produces a valid, nonempty
-                    // compressed result.
-                    compStream.Write(dataForCompress, 0, dataForCompress.Length);
+                    writeInput(compStream);
                 }
                 // ToArray works on a closed MemoryStream, so it is safe to call after the
                 // compression stream has closed it.
